There is currently no way to find groups by name. A screen that lists groups with their Active/Inactive label has to load every group and filter in memory, which gets clumsy as the list grows. I want to be able to fetch the labelled group list narrowed to groups whose name contains some typed text. Blank text should give the full list. Characters such as % or _ in the text should match literally.

Today `GetView()` returns every row of `[School.Group]` with the computed `StatusName`, where `IIF([Status] = 1, 'Active','Inactive')` maps 1 to 'Active' and any other value to 'Inactive'. `GetActive()` narrows that same query to `Status = 1`. Nothing narrows it by name, so a caller that wants a name search has to pull the whole table into a `List<GroupViewModel>` and filter it in memory. That is the gap: the class already handles reading and labelling groups, and searching by name is the next read a group screen needs.

I will add an overload `GetView(string name)` next to `GetView()`. It runs the same SELECT with the same `IIF` label, plus `WHERE [Name] LIKE @Name`. An overload keeps the existing parameterless call resolving exactly as before, because `GetView()` still binds to the method with no arguments. It also keeps the labelled-read family together instead of inventing a differently named method. I pass the search text as a Dapper parameter through an anonymous object, the same way `Save` and `Get(int classId)` pass theirs, rather than formatting it into the SQL as `IsAlreadyAssigned` does. The value is user-typed free text, and building it into the query string would let quotes break the statement. The column name `Name` matches the property `Save` already sends, so the table probably uses that name.

The tricky part is that `LIKE` treats `%`, `_` and `[` as pattern characters. A group named "Grade_1" searched for as "Grade_1" would also match "Grade11" if the underscore stayed a wildcard. A small private helper escapes them in bracket form. It replaces `[` first, so the brackets it adds for `%` and `_` are not escaped a second time. The search text is trimmed and wrapped in `%` on both sides so it matches anywhere in the name. A null, empty or whitespace-only argument falls back to `GetView()` and returns every labelled row, instead of producing a `%%` query or failing on `Trim`. Whether the match ignores case depends on the column collation. With the usual server default it probably does.

Two examples. Searching " math " today has no method to call. With the new overload it becomes the parameter value "%math%" and returns rows such as "Mathematics A" with `StatusName` 'Active' or 'Inactive' as `GetView()` would label them. Searching "Grade_1" becomes "%Grade[_]1%", which matches "Grade_1B" but not "Grade11". Passing "   " returns the same list as `GetView()`.

The header comment lists what the class does, so it needs the name search added to stay true. No other member changes. Tests should cover blank input returning the full labelled list, a plain substring match, a name containing `_` or `%` matching only literally, and `StatusName` still being 'Inactive' for rows whose Status is 0.

@@ -1,6 +1,7 @@
 /*
- * Manages groups with plain reads, reads carrying a computed status label, lookups by class
- * through a stored procedure, saves of Id, Name and Status, and a check for whether an active
+ * Manages groups with plain reads, reads carrying a computed status label, a search of those
+ * labelled reads by part of the group name, lookups by class through a stored procedure, saves
+ * of Id, Name and Status, and a check for whether an active
  * group is linked to any class. Every method opens its own connection, so the calls share nothing
  * and may run in any order.
  */
@@ -41,6 +42,25 @@
                 return db.Query<GroupViewModel>("SELECT *, IIF([Status] = 1, 'Active','Inactive') AS StatusName FROM [School.Group]").ToList();
             }
         }
+       public static List<GroupViewModel> GetView(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return GetView();
+            }
+            using (SqlConnection db = new SqlConnection(ConnectionString()))
+            {
+                // Same label as GetView, narrowed to groups whose Name contains the trimmed
+                // search text; the text is passed as a parameter with its LIKE wildcards escaped.
+                var param = new { Name = "%" + EscapeLike(name.Trim()) + "%" };
+                return db.Query<GroupViewModel>("SELECT *, IIF([Status] = 1, 'Active','Inactive') AS StatusName FROM [School.Group] WHERE [Name] LIKE @Name", param).ToList();
+            }
+        }
+        private static string EscapeLike(string text)
+        {
+            // Brackets first, so the brackets added around % and _ are not escaped again.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
        public static List<GroupViewModel> GetActive()
         {
             using (SqlConnection db = new SqlConnection(ConnectionString()))
